The ship loop's timing depends on the frame rate. The pause between trips is counted in frames, so it is 50 to 99 frames. That is under a second on a fast display, several seconds on a slow device, and it keeps running while the game is paused. Arrival is judged within a fixed 0.5-unit window that only suits the current speed. A single long frame or a faster speed can carry the ship past its end point, and it then never turns back. Make the pause last the same real time on every device, make both legs always stop exactly on their end points, and let designers tune the travel speed and the pause range in the Inspector.

Right now the loop in setFps mixes two notions of time. Movement is scaled by Time.deltaTime, so the ship covers speed world units per second. The wait between trips is a bare frame count: CountStart is incremented once per call, begin is drawn with Random.Range(50,100), and the trip starts when CountStart equals begin. So the pause is 50 to 99 frames. At 60 frames per second that is roughly 0.83 to 1.65 seconds. At 30 frames per second it is about 1.67 to 3.3 seconds, and at 144 frames per second it is about 0.35 to 0.69 seconds. The same scene therefore feels different on every device. Update keeps being called while Time.timeScale is zero, so the frame count also keeps running during a pause. After 50 to 99 paused frames the ship is set up and shown, frozen at its start point.

The second weakness is the arrival test. Each leg moves the ship by speed*transVector*Time.deltaTime and stops when Vector3.Distance to the target is below 0.5f. The comment says this window was chosen for 3 units per second. The window is 1.0 unit wide, since it is open on both sides of the target. Any single step longer than that can jump over it. Take length_Index of 15 and a frame step of 1.2 units, which is speed 3 with a 0.4-second hitch or a faster speed at an ordinary frame rate. After twelve steps the ship is 0.6 units short. After thirteen it is 0.6 units past. Neither is below 0.5, so state stays at 1 and the ship drifts along transVector forever. The return leg has the same problem against startPos.

Speed is a private float fixed at 3, so today nobody can raise it without editing code. Once it is tunable, the 0.5 window stops being safe. Making speed tunable and fixing the arrival test have to happen together.

For movement I want Vector3.MoveTowards rather than adding speed*transVector*Time.deltaTime. MoveTowards moves at most the given distance and returns the target itself when the target is closer than that. The ship can never pass the end point, and the arrival test becomes an exact comparison with no tolerance to tune. The direction does not change. EndPos is startPos plus transVector times length_Index, and getEveryPosIni puts the ship on startPos. So moving toward EndPos is moving along transVector, and moving back toward startPos is moving along the negated vector, just as the two legs do now.

I considered keeping the additive step and widening or scaling the window with speed*Time.deltaTime. That still leaves a tolerance and a snap, and it still misses if a frame is longer than the window assumes. I also considered clamping the step to the remaining distance by hand, but that is what MoveTowards already does. Both legs have the same shape: step toward a target, then report arrival. So I will put that in one small helper that returns true once the ship stands on the target. It takes the target as its only argument, uses speed*Time.deltaTime as the maximum step, compares the new position with the target, and writes the target back on arrival. Vector3 equality in Unity is approximate to about 1e-5, so the final write keeps the snap exact, as the current code does.

For the wait, CountStart and begin become two float fields. One holds the seconds elapsed and the other the seconds to wait. Both are private, and nothing outside this class should rely on them. In state -3, instead of drawing a frame count, a second helper draws a duration between minWait and maxWait and resets the elapsed time to zero. State -2 adds Time.deltaTime each call and moves to -1 once the elapsed time reaches the duration. The comparison is greater-or-equal, not equality. With floats an equality test would almost never fire, and if the duration were zero, equality would never be reached again.

The current reset of CountStart happens on every frame of state 3, including the arrival frame. That reset goes away, because the elapsed time is now zeroed when the next wait is drawn. The timing of that zeroing matches the old behaviour. On the arrival frame state becomes -3. On the next call, state -3 draws the wait and state -2 adds that frame's delta in the same call, so the count still starts on the frame after the ship hides. The first trip after enabling behaves the same way, since state starts at -3.

speed becomes a public field, and minWait and maxWait are added as public floats with short summaries. Unity gives newly serialized fields their initializer values on existing instances, so speed stays 3 unless someone changes it. For the wait defaults I pick 0.8 and 1.7 seconds, which is close to what 50 to 99 frames gave at 60 frames per second. The loop should look about the same on a typical display and stop varying on others.

The helper that draws the wait should cope with careless Inspector values. It takes the smaller of the two as the lower bound and the larger as the upper, and clamps both at zero. A swapped pair still gives a sensible range, and a negative value cannot make the wait finish instantly in a confusing way. A zero range means the next trip starts on the frame after the ship hides. The state checks in setFps run in order, so once the wait finishes, states -1, 0 and 1 still cascade within that same call, as they do now.

Pausing also works differently now. Time.deltaTime is scaled, so at a time scale of zero the wait stands still and the ship stays hidden until play resumes. A ship already travelling stays where it is, as it does today. That is the reason for using scaled time rather than unscaled time. The movement already uses scaled time, and the pause should follow the same clock.

A few edge cases need checking. If vec1 and vec2 coincide, transVector is zero, EndPos equals startPos, and MoveTowards reports arrival on the first frame. The ship then turns straight back, as the current zero-distance check does. If someone sets speed to zero, the ship never arrives. That was already true, since the distance is at least 15 units. A zero speed is now a deliberate Inspector choice rather than something the code produces. I leave negative speeds alone.

Several comments become false and need mending: the header comment, which speaks of a random wait without saying in what unit; the state legend; and the comment that says arrival is judged within 0.5 units and then snapped. The header will say the wait is in seconds between minWait and maxWait, and that travel stops exactly on the end points however long a frame takes. The legend will mark state -2 as counting seconds and name the target of each travelling state. The old comment about the 0.5 window goes, replaced by one explaining why MoveTowards cannot overshoot. The note about begin and CountStart is rewritten to describe the seconds-based count.

A test should pin down the timing and the overshoot. With a fixed delta of 0.4 seconds, speed 3 and a trip length of 15, state 2 must be reached within thirteen calls with the ship exactly on EndPos. The return leg must then end exactly on startPos with state back at -3. With maxWait and minWait both at 1.0 and a delta of 0.25, the trip must start on the fourth call after the ship hides, whatever the frame count would have been. A zero delta must keep the ship hidden indefinitely. Swapping minWait and maxWait must still produce waits inside the intended range.

@@ -1,8 +1,10 @@
 /*
- * Moves a Ship back and forth in a loop driven from Update. After a random wait it picks a start
- * point between fixed markers, shows dino1 travelling in a fixed direction to an end point, then
- * shows dino2 travelling back and hides both on arrival. The state field sequences these phases,
- * and because the checks run in order, several phases can advance in the same frame.
+ * Moves a Ship back and forth in a loop driven from Update. After a random wait, measured in
+ * seconds between minWait and maxWait, it picks a start point between fixed markers, shows dino1
+ * travelling in a fixed direction to an end point, then shows dino2 travelling back and hides both
+ * on arrival. Travel uses speed in world units per second and always stops exactly on the end
+ * points, however long a frame takes. The state field sequences these phases, and because the
+ * checks run in order, several phases can advance in the same frame.
  */
 using UnityEngine;
 
@@ -32,26 +34,45 @@
 	//首次初始化
 	int a=0;
 
-	int CountStart = 0;
-
-	int begin=0;
+	/// <summary>
+	/// Seconds spent waiting since the ship was last hidden; advanced by Time.deltaTime, so it
+	/// stands still while the game is paused.
+	/// </summary>
+	float waitElapsed=0;
+
+	/// <summary>
+	/// Seconds to wait before the next trip, drawn between minWait and maxWait each time the ship
+	/// is hidden.
+	/// </summary>
+	float waitDuration=0;
 
 	Vector3 startPos=new Vector3(0,0,0);
 	Vector3 EndPos=new Vector3(0,0,0);
 
 	/**
 	 * -3 ready
-	 * -2 count
+	 * -2 count (seconds, see waitElapsed/waitDuration)
 	 * -2 到-1
 	 * -1 init
 	 * 0 auto
-	 * 1 anim=1,
+	 * 1 anim=1, travel to EndPos
 	 * 2 changeState
-	 * 3 into the ocean
+	 * 3 into the ocean, travel back to startPos
 	 **/
 	int state=-3;
 	// Use this for initialization
-	float speed=3;//ship speed
+	/// <summary>
+	/// Travel speed in world units per second, used for both legs of the trip.
+	/// </summary>
+	public float speed=3;//ship speed
+	/// <summary>
+	/// Shortest pause, in seconds, between the ship hiding and the next trip starting.
+	/// </summary>
+	public float minWait=0.8f;
+	/// <summary>
+	/// Longest pause, in seconds, between the ship hiding and the next trip starting.
+	/// </summary>
+	public float maxWait=1.7f;
 
 
 	void Start () {
@@ -138,20 +159,45 @@
 
 	}
 
+	// Picks how long to wait, in seconds, before the next trip and restarts the wait.
+	// A swapped or negative range from the Inspector is tolerated.
+	void pickWait(){
+		float lo=Mathf.Max(0f,Mathf.Min(minWait,maxWait));
+		float hi=Mathf.Max(0f,Mathf.Max(minWait,maxWait));
+		waitDuration=Random.Range(lo,hi);
+		waitElapsed=0;
+	}
+
+	// Moves the ship toward target by at most speed*Time.deltaTime world units. Returns true once
+	// the ship stands exactly on target, so a long frame can never carry it past the end point.
+	bool moveShip(Vector3 target){
+		Vector3 pos=ship.transform.position;
+
+		pos=Vector3.MoveTowards(pos,target,speed*Time.deltaTime);
+
+		ship.transform.position=pos;
+
+		if(pos==target){
+			ship.transform.position=target;
+			return true;
+		}
+		return false;
+	}
+
 	void  setFps() {
 		if(a==1){
 
-		CountStart++;
-		
 		if(state==-3){
-				begin=Random.Range(50,100);
+				pickWait();
 				state=-2;
 			}
-		// begin is 50 to 99 frames, and CountStart is zeroed on every frame of the return trip, so
-		// the wait counts from the frame after arrival.
-		if(state==-2&&CountStart==begin){
-
-				state=-1;
+		// The wait is counted in seconds of scaled game time from the frame after the ship hides,
+		// so it lasts the same whatever the frame rate and stands still while the game is paused.
+		if(state==-2){
+				waitElapsed+=Time.deltaTime;
+				if(waitElapsed>=waitDuration){
+					state=-1;
+				}
 			}
 		if(state==-1){
 			getValue();
@@ -166,19 +212,9 @@
 			}
 			
 			if(state==1){
-			Vector3 pos=ship.transform.position;
-			
-			pos+=speed*transVector*Time.deltaTime;
-			
-			ship.transform.position=pos;
-			
-			
-			
-			// The ship moves 3 units per second, so arrival is judged within 0.5 units and then
-			// snapped exactly.
-			if(Vector3.Distance(ship.transform.position,EndPos)<0.5f){
-				ship.transform.position=EndPos;
-				
+			// MoveTowards never passes EndPos, so the trip ends exactly there even when one
+			// frame covers more ground than the whole remaining distance.
+			if(moveShip(EndPos)){
 				state=2;
 			}
 		}
@@ -190,23 +226,11 @@
 			}
 			
 			if(state==3){
-			Vector3 pos=ship.transform.position;
-			
-			pos-=speed*transVector*Time.deltaTime;
-			
-			ship.transform.position=pos;
-			
-			
-			if(Vector3.Distance(ship.transform.position,startPos)<0.5f){
-				ship.transform.position=startPos;
-				
-				
+			if(moveShip(startPos)){
 				ship.StartIni(-1);
 				
 				state=-3;
 				}
-				//倒计时置零
-				CountStart = 0;
 			}
 		
 		}
